Let the pilot mute the video and bring it back. Today the only control is the slider. To silence the video you drag it to zero, and the earlier level is lost, so afterwards you have to find it again by hand. We want an optional mute button: one press silences the video, the next returns to the last audible level, even if the slider was dragged to zero. The slider and the other clients should follow, using the existing message. An optional marker should show while the volume is zero. Scenes that set up neither must behave as before.

The volume lives in one static float, videoVolume, which starts at 1. SetVolume overwrites it and hands the value to the shared player, and the pointer release handler sends it to the other clients as a video_volume message with a single float under "val". Nothing keeps the level that was in force before the current one. Once the value is 0, nothing in these lines can say what it was, so a mute that can be undone needs a second piece of state.

I keep that state in a static float, audibleVolume, also starting at 1. It is static for the same reason videoVolume is: the stored value is reapplied when the next instance starts, and a level to return to that vanished with the component would leave a muted video coming back at the wrong loudness. It is private, since only the mute logic needs it.

The tempting place to record it is SetVolume, whenever the value is above zero. That goes wrong with a drag, because every slider change passes through there. Dragging from 0.8 through 0.3 and 0.05 down to 0 would leave 0.05 remembered, and unmuting would give something almost inaudible. So I record the level only where a value has settled: on pointer release, when a remote value arrives, and when SetSlider is called. CockpitSettingConfig uses SetSlider to push a volume in, so that value deserves to count as a level to return to. The toggle also records the current value first, which covers a volume set directly through SetVolume. Zero is never recorded.

The toggle itself picks 0 when videoVolume is above zero and audibleVolume otherwise. It then calls SetVolume and moves the slider, in the order the remote handler already uses. Moving the slider fires OnUpdate, which applies the same value again harmlessly. Relying on the slider alone would be shorter, but the slider only raises its event when its value actually changes, so calling SetVolume directly is the safer choice if the two have drifted apart.

Take a settled volume of 0.8. At present, dragging to zero and releasing stores 0 and sends 0, and the 0.8 is gone. With the change, the release still sends 0, but because zero is not recorded, audibleVolume stays at 0.8 and a press of the button applies and sends 0.8. Starting at 0.8 and pressing twice gives 0 and then 0.8, with one message for each press.

For the other clients I want nothing new on the wire. Muting is just the value 0 in the same message, so a client that knows nothing of muting still goes silent correctly. That means I have to share the sending code between the pointer release and the toggle, and I move it into a small method that keeps the same key and message name. A remote 0 leaves the receiver's own audibleVolume alone, so any client can lift the mute and gets back the last audible level it has settled on. A client that never received an audible level falls back to its own, initially 1. Sending the earlier level along would avoid that, but it would alter the message for a rare case, and I don't think that is worth it.

The button and the marker are both optional public fields. When no button is assigned, no click listener is registered, and when no marker is assigned, SetVolume skips it. The marker is switched in SetVolume, because local, remote and toggled values all go through there, so it cannot disagree with the stored volume. It means "volume is zero" rather than "the button was pressed", so dragging to zero shows it as well, which matches what the user hears. The button may sit on an object that outlives this component, so OnDestroy takes the listener off again.

Two comments stop being accurate. The one above the pointer release trigger says the value is broadcast once on release, and the one in the remote handler says sending happens only on pointer release. Both have to allow for the mute button. The conclusion in the second still holds: setting the slider from a remote message triggers no broadcast, so there is no echo between clients.

A test should pin the round trip from 0.8 to 0 and back, the drag to zero followed by a press, and a remote 0 followed by a local press that restores the earlier level. It should also check that each press sends exactly one message and that a component with neither field assigned starts and is destroyed cleanly. One thing still to check in the scenes is that the slider's minimum is 0; with a higher minimum the slider would clamp the muted value and bring the sound back.

@@ -13,7 +13,14 @@
 {
     public GameObject sliderObject;
     bool isClicked;
+    // Optional button that mutes the video and brings it back.
+    public Button muteButton;
+    // Optional object that is shown while the volume is zero.
+    public GameObject mutedIndicator;
     public static float videoVolume = 1;
+    // The last settled volume above zero, which unmuting returns to. Static like videoVolume, so
+    // that a muted video can still be restored by the next instance.
+    static float audibleVolume = 1;
     Slider slider;
 
     // Start is called before the first frame update
@@ -22,8 +29,12 @@
         EventTrigger eventTrigger = sliderObject.AddComponent<EventTrigger>();
         eventTrigger.triggers.Add(Util.CreateEntry(EventTriggerType.PointerDown, OnClicked));
         eventTrigger.triggers.Add(Util.CreateEntry(EventTriggerType.Drag, OnClicked));
-        // The value is broadcast once, on pointer release, not on every slider step.
+        // A drag is broadcast once, on pointer release, not on every slider step.
         eventTrigger.triggers.Add(Util.CreateEntry(EventTriggerType.PointerUp, OnPointerUp));
+        // The mute button broadcasts once per click.
+        if (muteButton != null) {
+            muteButton.onClick.AddListener(ToggleMute);
+        }
 
         slider = sliderObject.GetComponent<Slider>();
         slider.value = VideoVolume.videoVolume;
@@ -36,6 +47,9 @@
     void OnDestroy()
     {
         Network.NetworkManager.Instance.RemoveMessageListener("video_volume", OnRemoteVideoVolume);
+        if (muteButton != null) {
+            muteButton.onClick.RemoveListener(ToggleMute);
+        }
     }
 
 
@@ -52,14 +66,42 @@
     }
 
     public void OnPointerUp () {
+        RememberAudibleVolume();
+        SendVolume();
+    }
+
+    /// <summary>
+    /// Silences the video, or returns to the last audible volume if it is already silent.
+    /// </summary>
+    public void ToggleMute () {
+        // Covers a volume that was set without going through the slider.
+        RememberAudibleVolume();
+        float volume = VideoVolume.videoVolume > 0 ? 0f : audibleVolume;
+        SetVolume(volume);
+        slider.value = volume;
+        SendVolume();
+    }
+
+    // Called only for settled values. The steps of a drag towards zero must not be remembered,
+    // or unmuting would return to a barely audible volume.
+    void RememberAudibleVolume () {
+        if (VideoVolume.videoVolume > 0) {
+            audibleVolume = VideoVolume.videoVolume;
+        }
+    }
+
+    void SendVolume () {
         ISFSObject message = new SFSObject();
-        // Sends the static value, which the latest slider change has already updated.
+        // Sends the static value, which the slider or the mute button has already updated.
         message.PutFloat("val",VideoVolume.videoVolume);
         Network.NetworkManager.Instance.SendPublicMessage("video_volume",message);
     }
 
     public void SetVolume (float val) {
         VideoVolume.videoVolume = val;
+        if (mutedIndicator != null) {
+            mutedIndicator.SetActive(val <= 0);
+        }
         // Without a player the value is still stored, and Start reapplies the stored value on the
         // next instance.
         if (DroneSettings.videoPlayer != null) {
@@ -72,13 +114,15 @@
 
     public void SetSlider (float val) {
         slider.value = val;
+        RememberAudibleVolume();
     }
 
     void OnRemoteVideoVolume (BaseEvent evt) {
         float volume = (evt.Params["data"] as SFSObject).GetFloat("val");
         SetVolume(volume);
+        RememberAudibleVolume();
         // Setting the slider fires OnUpdate, which applies the same value again. No broadcast
-        // follows, because sending happens only on pointer release.
+        // follows, because sending happens only on pointer release and on mute button clicks.
         slider.value = volume;
     }
 
